Values of a dynamic list item can be changed by the user, but each change goes straight into the live data, and the earlier value is gone. A form or grid over such an item cannot offer a working Cancel, and a source refresh that arrives halfway through typing may overwrite the draft. Items should support the platform's standard begin, end and cancel editing contract, and tell whether an edit is open. A refresh or initialization during an edit must keep the draft, and cancelling must then show the latest source values. Items nobody is editing must behave as they do today.

The model has one store of values, the object behind DynamicObject.Data. SetProperty writes the new value directly into the dictionary view of that store, and Data hands the same object to anyone who wants to bind to it or write to it dynamically. Nothing remembers what a value was before it was overwritten, so there is nothing a Cancel button could go back to.

Update makes this worse. It calls DynamicObject.Update(info) on the same store, with no idea that some values in it come from a user and not from the source. What the merger does with each property is its own business, but its job is to bring source data in, so a half-typed value is probably replaced. The user loses the draft without any signal.

Take an item whose Name is "Old". A form calls SetProperty("Name", "Draft"), and the store now holds "Draft" while "Old" exists nowhere in the model. If a refresh arrives with Name "New", the present Update merges straight over "Draft", and the result is most likely "New". If no refresh arrives and the user presses Cancel, the form itself has to have kept "Old" somewhere.

What I want is an edit session on the model. Opening it takes a copy of the current values as a baseline, ending it forgets the baseline, and cancelling it turns the data back into the baseline. System.ComponentModel already has IEditableObject for exactly this, with BeginEdit, EndEdit and CancelEdit, so I implement that and do not invent a private protocol. Controls that know the interface can then drive the item on their own, which also means that a grid that looks for it starts calling these methods on existing items. That is a visible change, and it is the wanted one.

The obvious alternative is a journal kept by SetProperty, recording the old value of each property on its first write. It is cheaper, but it only sees writes that pass through SetProperty. Data is public and dynamic, and a binding or a line such as item.Data.Name = "Draft" goes around it. A cancel that undoes some writes and misses others is worse than none. A full copy taken at BeginEdit catches every route, and the cost is one shallow dictionary per open edit, which is small because usually only one item is being edited at a time.

Another way is to hold drafts in a separate dictionary and leave the store alone until EndEdit. Then bindings on Data would not show what the user has just typed, and SetProperty followed by a read would return the old value. That breaks what callers rely on now, so the drafts stay in the live store and the baseline sits beside it.

The refresh is the part that needs care. During an edit I copy the edited values, put the baseline back into the store, let the merge run, take the result as the new baseline, and then lay the edited values over it again. Putting the baseline back first matters, because a merger is free to compare with what it finds in the store or to leave some properties untouched. It should work on source values, and the new baseline must not pick up a draft by accident.

With the example above, the store goes from "Draft" back to "Old", the merge brings "New", the baseline becomes "New", and "Draft" is written again. CancelEdit then gives "New", not the stale "Old", and EndEdit leaves "Draft". A property the user has not touched, say Price going from 10 to 12 in the same refresh, is equal in the old baseline and the edited copy, so it is not written back and stays 12.

One helper, ApplyDifferences, can serve both cancel and refresh. Given two sets of values, it writes to the store only what turns the first into the second, and it removes names that exist only in the first. So if an edit adds a property called Note, cancelling removes the key altogether and does not leave it behind with a null. Both arguments are copies, never the live store, so changing the store inside the loops does not disturb the enumeration.

Initialize needs the same treatment. A model can be created around a given merger, have an edit opened, and be initialized afterwards. If initialization ran plainly, the properties it sets up would look like additions made by the user, and CancelEdit would remove them. Running InitializeOverride through the same path makes them part of the baseline. Derived classes that override it are covered too, because the wrapping sits at the call and not inside the virtual method.

IsSelected is assigned at the end of Update from the data. I keep that assignment inside the merge step, before the drafts return, so the model's selection follows the source even if somebody has a pending value under the same name. Otherwise a cancelled draft could leave the selection set to a value that the data no longer holds. The bool cast there can throw if the value is missing, and so can the merger, so the drafts are put back in a finally block and the exception still goes to the caller.

When no edit is open, the merge step runs directly and returns, so the statements in Update and Initialize execute in the same order as now. BeginEdit on an open edit does nothing, as the interface expects, so a second call from a grid does not move the baseline onto the drafts. EndEdit and CancelEdit without an open edit are harmless as well. After EndEdit the values are ordinary data again, and the next refresh treats them as it does today.

There are limits I accept. The copy is shallow, so a list stored as a property value and changed in place is not undone, since the baseline holds the same reference. During a refresh with an open edit, an edited property changes for a moment to its source value and back, and if the data object raises change notifications, which it probably does, bindings see those steps. IsEditing itself raises no notification. Whether the base class offers a suitable way to do that still has to be checked, and the edit works without it.

Tests should pin down the Name sequence with both endings, the untouched Price, and an added property that disappears on cancel. They should also cover a write through Data and not SetProperty, a second BeginEdit after a change, Initialize inside an open edit followed by CancelEdit, and a merger that throws during Update while a draft is pending, where the draft must survive. One more test with a fake merger should confirm that, without an edit, Update still calls it once and sets IsSelected from the data.

@@ -2,14 +2,20 @@
 using FenraNo.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace FenraNo.SelectionList
 {
-    public class SiCSelectionListItemDynamicModel : SiCSelectionListItemModel
+    /// <summary>
+    /// Selection list item with dynamic data. Changes of the data can be grouped to an edit and cancelled.
+    /// </summary>
+    public class SiCSelectionListItemDynamicModel : SiCSelectionListItemModel, IEditableObject
     {
         #region inner properties
         private SiIDataMerger _dynamicObject = null;
         private Type _initType = null;
+        // Data without edited values, null if no edit is open.
+        private Dictionary<string, object> _editBaseline = null;
         #endregion
 
         #region public properties
@@ -19,6 +25,14 @@
         public Type InitType
         {
             get { return _initType;  }
+        }
+
+        /// <summary>
+        /// True if an edit is open, see BeginEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editBaseline != null; }
         }
 
         public SiIDataMerger DynamicObject
@@ -80,11 +94,11 @@
 
             _initType = dataType;
 
-            InitializeOverride(dataType);
-        }
-
-        /// <summary>
-        /// Initialize internal data.
+            MergeUnderEdit(() => InitializeOverride(dataType));
+        }
+
+        /// <summary>
+        /// Initialize internal data. If an edit is open, edited values are put aside during the call.
         /// </summary>
         /// <param name="dataType"> Type of data.</param>
         protected virtual void InitializeOverride(Type dataType)
@@ -93,14 +107,18 @@
         }
 
         /// <summary>
-        /// Updates items representation.
+        /// Updates items representation. Values changed in an open edit are kept.
         /// </summary>
         /// <param name="info"> Source data.</param>
         protected internal override void Update(object info)
         {
-            DynamicObject.Update(info);
-
-            IsSelected = (bool)GetProperty(Data.SiCSelectableItemNotifyObject.IsSelectedPropertyName);
+            MergeUnderEdit(() =>
+            {
+                DynamicObject.Update(info);
+
+                // Selection follows the source data, not the edited values.
+                IsSelected = (bool)GetProperty(Data.SiCSelectableItemNotifyObject.IsSelectedPropertyName);
+            });
         }
 
         /// <summary>
@@ -134,7 +152,7 @@
         }
 
         /// <summary>
-        /// Sets a new value to given property.
+        /// Sets a new value to given property. If an edit is open, CancelEdit takes the value back.
         /// </summary>
         public void SetProperty<TProperty>(string propertyName, TProperty newValue)
         {
@@ -142,7 +160,90 @@
         }
         #endregion
 
+        #region editing
+        /// <summary>
+        /// Opens an edit. Does nothing if an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!IsEditing)
+                _editBaseline = CopyData();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps edited values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editBaseline = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and returns the data to the latest values without it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (IsEditing)
+                ApplyDifferences(CopyData(), _editBaseline);
+
+            _editBaseline = null;
+        }
+
+        /// <summary>
+        /// Runs a merge on data without edited values, then puts the edited values back.
+        /// </summary>
+        private void MergeUnderEdit(Action merge)
+        {
+            if (!IsEditing)
+            {
+                merge();
+                return;
+            }
+
+            Dictionary<string, object> baseline = _editBaseline;
+            Dictionary<string, object> edited = CopyData();
+            ApplyDifferences(edited, baseline);
+
+            try
+            {
+                merge();
+            }
+            finally
+            {
+                _editBaseline = CopyData();
+                ApplyDifferences(baseline, edited);
+            }
+        }
+
+        /// <summary>
+        /// Writes to data only the changes which turn source values into target values.
+        /// </summary>
+        private void ApplyDifferences(Dictionary<string, object> source, Dictionary<string, object> target)
+        {
+            IDictionary<string, object> data = GetDataAsDictionary();
+
+            foreach (string propertyName in source.Keys)
+                if (!target.ContainsKey(propertyName))
+                    data.Remove(propertyName);
+
+            foreach (KeyValuePair<string, object> item in target)
+            {
+                object sourceValue;
+                if (!source.TryGetValue(item.Key, out sourceValue) || !object.Equals(sourceValue, item.Value))
+                    data[item.Key] = item.Value;
+            }
+        }
+
+        private Dictionary<string, object> CopyData()
+        {
+            return new Dictionary<string, object>(GetDataAsDictionary());
+        }
+        #endregion
+
         #region wrappers for inner object
+        /// <summary>
+        /// Live data. Values written here during an edit belong to the edit too.
+        /// </summary>
         public dynamic Data
         {
             get { return DynamicObject.Data; }
